The connection test is slow for hosts that resolve to more than one address. It tries the addresses strictly one after another, so a single address that silently drops packets, often an IPv6 one, holds back the answer for a full system connect timeout even when the next address would accept at once. The result should arrive about as soon as any address accepts, and a host that is down on several addresses should not cost the sum of their timeouts. What counts as reachable stays the same. Brief extra connections to other addresses of the same host are acceptable.

The test does its real work in two statements: it constructs a TcpClient from args.Hostname and args.Port and closes it again. That constructor resolves the name and then connects synchronously, going through the resolved addresses in order and moving on only when the current one has failed. The whole wait the user sees between asking for the test and getting TestEnded is spent there, so this is the path worth speeding up.

An address that refuses fails quickly and costs almost nothing. The expensive case is an address that never answers, because a firewall discards the packets or because the machine has an IPv6 route that leads nowhere. Then the operating system retries until its own connect timeout expires, typically many seconds, and only after that does the next address get its turn. With several such addresses the waits add up.

A setup page creates a Network, subscribes to TestEnded, marshals the handler through BeginInvoke and calls Test with the host name and port the user typed. Somebody is therefore probably sitting in front of that page waiting for the answer. The contract they depend on is one TestEnded with true or false, and I keep that: the outcome is still raised from DoTest on the named worker thread, after the connecting has finished.

The obvious cheap fix is a fixed timeout on the connect. I reject it because it changes results: a slow but working server that is reported as reachable today could be reported as unreachable. Overlapping the attempts instead keeps the system's own limit for each address and removes only the waiting of one address for another. The answer is true if any address accepts and false if none does, the same rule the sequential loop follows.

Starting every address at the same instant would be simplest, but it would open needless connections to a healthy host that publishes many addresses. I prefer a short head start of 250 milliseconds. The first address gets that time alone; if it is still undecided the next one starts beside it, and if it fails earlier the next one starts immediately. In the ordinary case, where the first address answers promptly, exactly one connection is made, as now.

Take a host with two addresses, where the first swallows packets and the second accepts. Under the present lines the constructor sits through the entire connect timeout of the first address, then connects to the second, and only then is true raised. Under the new lines the first attempt is left pending after 250 milliseconds, the second starts, its success sets m_connected, the pending socket is closed and true is raised. The delay is the head start plus one normal connect.

Take a host with three addresses that all stay silent. Today the three timeouts run back to back before false is raised. With overlapping attempts the second begins at about 250 milliseconds and the third at about 500, so the last one gives up roughly half a second after the first, and the total is about one timeout instead of three. If all three refuse at once, each failure wakes the loop and the next attempt begins without using up the head start, so that case does not become noticeably slower.

For the mechanism I use Socket.BeginConnect with a callback, and Monitor.Wait and Monitor.Pulse on a lock private to the race. Waiting on an array of wait handles looks shorter, but WaitHandle.WaitAny has a ceiling of 64 handles, and a host name is outside input. One thread per address would also work, though a blocked thread cannot be dismissed as cleanly as a pending socket can be closed. I use Socket rather than TcpClient because EndConnect on a closed Socket fails in a well-defined way, which matters for the attempts that lose.

Those losers need care. When the race is decided, the remaining sockets are closed and their callbacks still fire, now with an exception from EndConnect. An exception that escapes a pool callback would take down the process, so OnConnected catches everything and hands it to Finish, which closes the socket a second time without harm and records an error nobody reads any more. The closing loop walks a copy of m_pending, because a callback that completes on the same thread could otherwise change the list during the walk.

Failures that happen before an attempt is under way matter too. Creating a socket for an address family the machine does not support, or a BeginConnect that throws straight away, must count as a failure of that address only, so Start routes both through Finish and the loop carries on. If resolution yields no address at all, no attempt runs, and m_lastError starts out as a NotConnected SocketException so that Run always has something meaningful to throw. A name that does not resolve throws from Dns.GetHostAddresses inside the same try block and reaches the same catch.

One small difference remains in the error that reaches the catch block. The sequential connect ends with the error of the last address in order, whereas the race ends with the error that arrives last. When the addresses fail for different reasons, the exception that gets logged may therefore be a different one, while the result handed to subscribers is false either way. I consider that harmless, since either error describes a genuine failure of the same host. The header comment has to say that the connect callbacks run on pool threads, so that nobody confuses them with the TestEnded handlers.

A test should pin down the outcome first: a listener on a loopback port gives true, and the same port after the listener stops gives false, with exactly one TestEnded each time. The race itself is best exercised by passing it addresses directly, with an unresponsive one ahead of a loopback listener, and checking that it returns well before a connect timeout could have expired. An empty address array should throw the SocketException rather than hang.

@@ -1,11 +1,15 @@
 /*
  * Checks on a background thread whether a host accepts TCP connections on a port, and reports the
  * result through the TestEnded event. Test wraps its inputs in a NetworkInit and starts a named
- * thread running DoTest. DoTest connects and closes at once, then raises the event with true; on
+ * thread running DoTest. DoTest resolves the host and lets ConnectRace try its addresses with
+ * overlapping attempts, whose callbacks run on pool threads. Every connection is closed at once.
+ * As soon as one address has accepted, DoTest itself raises the event with true; on
  * any exception it logs and raises it with false. Handlers therefore run on that worker thread,
  * and m_locker keeps subscription and the read before raising consistent across threads.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Zaltavex.GarviTra.Log;
@@ -15,6 +19,11 @@
     public class Network
     {
 
+        /// <summary>
+        /// Time an address gets on its own before the next one is tried beside it.
+        /// </summary>
+        private const int ConnectHeadStartMs = 250;
+
         private readonly object m_locker = new object();
 
         /// <summary>
@@ -54,6 +63,101 @@
         };
 
         /// <summary>
+        /// Tries the addresses of one host with overlapping attempts; the first success wins.
+        /// </summary>
+        private class ConnectRace
+        {
+            private readonly object m_raceLocker = new object();
+            private readonly List<Socket> m_pending = new List<Socket>();
+            private bool m_connected;
+            private System.Exception m_lastError = new SocketException((int)SocketError.NotConnected);
+
+            /// <summary>
+            /// Returns once an address has accepted; throws the last error if none does.
+            /// </summary>
+            public void Run(IPAddress[] addresses, int port)
+            {
+                lock (m_raceLocker)
+                {
+                    for (int i = 0; i < addresses.Length && !m_connected; i++)
+                    {
+                        Start(addresses[i], port);
+                        if (!m_connected && m_pending.Count > 0)
+                        {
+                            // A finished attempt ends the wait early.
+                            Monitor.Wait(m_raceLocker, ConnectHeadStartMs);
+                        }
+                    }
+                    while (!m_connected && m_pending.Count > 0)
+                    {
+                        Monitor.Wait(m_raceLocker);
+                    }
+                    // Copied, because closing may complete an attempt and change the list.
+                    foreach (Socket socket in m_pending.ToArray())
+                    {
+                        socket.Close();
+                    }
+                    if (!m_connected)
+                    {
+                        throw m_lastError;
+                    }
+                }
+            }
+
+            private void Start(IPAddress address, int port)
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    m_pending.Add(socket);
+                    socket.BeginConnect(address, port, OnConnected, socket);
+                }
+                catch (System.Exception ex)
+                {
+                    Finish(socket, ex);
+                }
+            }
+
+            private void OnConnected(IAsyncResult result)
+            {
+                var socket = (Socket)result.AsyncState;
+                System.Exception error = null;
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (System.Exception ex)
+                {
+                    // Also reached by attempts closed after another address has won.
+                    error = ex;
+                }
+                Finish(socket, error);
+            }
+
+            private void Finish(Socket socket, System.Exception error)
+            {
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                lock (m_raceLocker)
+                {
+                    m_pending.Remove(socket);
+                    if (error == null)
+                    {
+                        m_connected = true;
+                    }
+                    else
+                    {
+                        m_lastError = error;
+                    }
+                    Monitor.Pulse(m_raceLocker);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Test call replaces this with a new thread without waiting for the previous one.
         /// </summary>
         private Thread m_testThread;
@@ -62,7 +166,7 @@
         /// <summary>
         /// Check if the port is accessible.
         /// </summary>
-        /// <param name="hostname">The hostname.</param>
+        /// <param name="hostname">The hostname; one accepting address is enough.</param>
         /// <param name="port">The port.</param>
         /// <param name="useSsl">Use SSL (currently not used).</param>
         public void Test(string hostname, int port, bool useSsl)
@@ -78,10 +182,9 @@
 
             try
             {
-                // Connects synchronously, resolving the host first; any failure to resolve or
-                // connect goes to the catch block.
-                var tcpClient = new TcpClient(args.Hostname, args.Port);
-                tcpClient.Close();
+                // Resolves the host first, then blocks until one address accepts or all have
+                // failed; any failure to resolve or connect goes to the catch block.
+                new ConnectRace().Run(Dns.GetHostAddresses(args.Hostname), args.Port);
                 OnTestEnded(new NetworkEventArgs(true));
             }
             catch (System.Exception ex)
